When a batch update fails but the server's result ID has no comma or no numeric prefix, the error is counted in ErrorCount but never reaches the report. A run can report failures and still show no error rows, and the caller's ContainsErrors check then skips the report. Add an opt-in setting that records these failures as report rows too. Keep today's output when the setting is off.

Today LogUpdateErrors counts every non-"0x00000000" ErrorCode under the response into errorCount. The detailed entries come from ExtractAndLogBadUpdateAttempts, and that method reaches LogError only when currentID contains a comma and the part before it parses as an int. Any other failing result falls through all three nested ifs and leaves no trace. The ContainsErrors doc comment already admits the mismatch. Callers decide whether to build the report from ContainsErrors, so a run whose only failures have odd IDs shows the "Process Completed" summary instead of the error summary, and no report at all.

I want these failures to appear in the report. Silently changing the default would alter what existing callers get from ContainsErrors and FieldErrors. So I am adding a boolean property, LogUnmatchedErrors, that defaults to false. When it is on, a failing result that was not logged through the normal path is still recorded. It gets LineNumber 0, because there is no batch method ID to offer as an approximate line, and no CSV data, because the attempted element cannot be looked up without an ID. The raw response ID goes into the message so someone reading the report can still connect it to the batch. I track this with a local logged flag set right after the existing LogError call. I considered hoisting the ErrorCode/ErrorText extraction above the ID checks, but that would make the existing path throw on a missing ErrorText in cases it currently skips. The flag leaves the old path byte-for-byte as it is.

On the fallback path I null-check both the ErrorCode and ErrorText lookups and fall back to an empty string. The ErrorCode element is always present there, since errorResults is built from results that have a non-success ErrorCode descendant. ErrorText may well be missing, and the whole point of this path is to report what is there without throwing. GetErrorLogText already writes a null CsvLineData as an empty quoted field, so the report needs no change. The doc comment on ContainsErrors and the "skipped and not logged" comment in the loop both become conditional and need rewording.

Take a response result with ID "Update" (no comma), ErrorCode "0x81020016" and ErrorText "Item does not exist". Today, and with the setting off, ErrorCount and LogCount rise by 1, FieldErrors stays null, and ContainsErrors is false. With the setting on, one entry is added with LineNumber 0 and message "Error: 0x81020016:  Item does not exist [response ID: Update]". The report row reads 0,"Error: 0x81020016:  Item does not exist [response ID: Update]","" and ContainsErrors becomes true. A result with ID "3,Update" behaves exactly as before in both modes: it is logged once with LineNumber 3, and the logged flag keeps it from being added a second time.

A test should check three things. With the default setting, an unparseable ID still adds no entry. With the setting on, it adds exactly one entry with LineNumber 0 and the response ID in the message. A well-formed ID is never recorded twice, whichever way the setting is.

@@ -20,9 +20,29 @@
         private int logCount;
         private int successCount;
 
-        /// <summary>
-        /// Reflects recorded error entries, not ErrorCount: a failed response whose ID has no comma
-        /// or no numeric prefix raises ErrorCount but adds no entry.
+        private bool logUnmatchedErrors;
+
+        /// <summary>
+        /// When true, a failed response whose ID has no comma or no numeric prefix is still
+        /// recorded, with LineNumber 0, no CSV data and the raw response ID in the message.
+        /// Defaults to false, in which case such responses only raise ErrorCount.
+        /// </summary>
+        public bool LogUnmatchedErrors
+        {
+            get
+            {
+                return logUnmatchedErrors;
+            }
+            set
+            {
+                logUnmatchedErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Reflects recorded error entries, not ErrorCount: unless LogUnmatchedErrors is set, a
+        /// failed response whose ID has no comma or no numeric prefix raises ErrorCount but adds
+        /// no entry.
         /// </summary>
         public bool ContainsErrors
         {
@@ -189,9 +209,10 @@
                  {
                      // A result ID such as "3,Update" carries the batch method ID before the
                      // comma. IDs without a comma, or with a non-numeric first part, are skipped
-                     // and not logged.
+                     // unless LogUnmatchedErrors is set, in which case they are logged as line 0.
                      string currentID = xRes.Attribute("ID").Value;
                      int id;
+                     bool logged = false;
                      if (!string.IsNullOrEmpty(currentID))
                      {
                          if (currentID.Contains(","))
@@ -210,8 +231,19 @@
 
                                  //log the error
                                  LogError(id, errorCode, errorText, sourceItem);
+                                 logged = true;
                              }
                          }
+                     }
+
+                     //record failures that could not be matched to a batch method
+                     if (!logged && logUnmatchedErrors)
+                     {
+                         XElement codeElement = xRes.Descendants().FirstOrDefault(c => c.Name.LocalName.Equals("ErrorCode"));
+                         XElement textElement = xRes.Descendants().FirstOrDefault(c => c.Name.LocalName.Equals("ErrorText"));
+                         string unmatchedCode = codeElement == null ? string.Empty : codeElement.Value;
+                         string unmatchedText = textElement == null ? string.Empty : textElement.Value;
+                         LogError(0, unmatchedCode, unmatchedText + " [response ID: " + currentID + "]", null);
                      }
                  }
              }
